When one of these editor tests goes wrong in its setup, the failure says little. A misspelt binding, a type the factory makes no editor for, a factory result of the wrong kind, or an editor without a "client" area ends in a bare null reference or cast exception. Setup failures should instead fail with a message naming the type, binding or id involved.

The shared helpers at the heart of this test class are Bind, Labels and BindObject. Bind asks Factory.CreateObjectEditor for an editor, sets Binding to a property name taken from the test or its InlineData, and attaches the object. It never checks that the name exists on the object or that the factory returned anything. BindObject casts the factory's result straight to MetaObjectEditor. Labels walks editor.FindChildById("client").Children without checking that the lookup found anything. These helpers feed every test but the StringListEditor one, so a mistake in setup shows up as a NullReferenceException or InvalidCastException. That exception points at the helper line and says nothing about which property, type or id was wrong.

Take a theory row with a typo, say Bind(w, typeof(double), "Amont", s, 280). Today the editor is built and bound to a property that does not exist. The test then fails somewhere later, perhaps on trackbar.Position or on the reflection read-back, which throws a NullReferenceException when GetProperty returns null. With the change, Bind fails at once with "Settings has no property "Amont" to bind to." Likewise, if the factory ever returns a StringEditor for a type that BindObject expects to be a meta editor, the bare cast exception becomes "Factory made a StringEditor for Paged, not a MetaObjectEditor."

I use Assert.True with a message instead of throwing exceptions of my own. It is the xUnit assertion that carries a message, and the failure stays an assertion failure like the checks in the test bodies. Assert.NotNull would report the null but could not name the binding or the type. In BindObject, the cast becomes an `as` followed by the assertion, so the message can report what the factory actually made, or that it made nothing. The property check in Bind looks at obj.GetType() and not at the editor's type. The tests bind to properties of Settings and Paged, and that is where a typo would be.

None of this loosens a check. Every binding the tests use today, such as Flag, Locked, Amount, Hue, Ratio, Percent, Outline, Tabbed, Name, Count and Numbers on Settings, exists on the object passed in. So the new assertions pass silently on the current rows, and the tests' results are unchanged. The StringListEditor test builds its editor by hand and does not go through Bind, so it is unaffected. Labels still returns the label texts in child order once the client node is found. FindChildById probably returns a Node, as its use with Children and the cast to TextNode suggest, so the looked-up client is held in a Node variable.

What the tests pin down stays as it is. The only difference is that a broken setup now names its cause: a missing property, a missing or wrong editor from the factory, or an editor without a "client" child. It no longer surfaces as an unexplained exception deep inside a helper.

@@ -71,7 +71,13 @@
 		/// </summary>
 		static Editor Bind(UserWindow w, Type type, string binding, object obj, double width)
 		{
+			// A misspelt binding would otherwise only show up as a blank editor and a puzzling
+			// failure far from its cause.
+			Assert.True(obj.GetType().GetProperty(binding) != null,
+				obj.GetType().Name + " has no property \"" + binding + "\" to bind to.");
 			Editor editor = Factory.CreateObjectEditor(type, true, Editor.UIStyle.Light);
+			Assert.True(editor != null,
+				"Factory made no editor for " + type.Name + " (binding \"" + binding + "\").");
 			editor.Binding = binding;
 			w.Add(editor, width, 20);
 			editor.DataContext = obj;
@@ -379,7 +385,10 @@
 		static List<string> Labels(Editor editor)
 		{
 			List<string> labels = new List<string>();
-			foreach (Node n in editor.FindChildById("client").Children)
+			Node client = editor.FindChildById("client");
+			Assert.True(client != null,
+				editor.GetType().Name + " has no child with id \"client\" to read labels from.");
+			foreach (Node n in client.Children)
 			{
 				if (n is TextEdit && n.Id.StartsWith("label_"))
 					labels.Add(((TextEdit)n).Text);
@@ -389,7 +398,11 @@
 
 		static MetaObjectEditor BindObject(UserWindow w, object obj, string mask)
 		{
-			MetaObjectEditor editor = (MetaObjectEditor)Factory.CreateObjectEditor(obj.GetType(), true, Editor.UIStyle.Light);
+			Editor created = Factory.CreateObjectEditor(obj.GetType(), true, Editor.UIStyle.Light);
+			MetaObjectEditor editor = created as MetaObjectEditor;
+			Assert.True(editor != null,
+				"Factory made " + (created == null ? "no editor" : "a " + created.GetType().Name)
+				+ " for " + obj.GetType().Name + ", not a MetaObjectEditor.");
 			editor.ParameterMaskTags.TagString = mask;
 			w.Add(editor, 360, 20);
 			editor.DataContext = obj;
